A puzzle mover can be played toward its finish point, paused, stopped or snapped to the end, but nothing sends it back to where it started using its own settings. Once a piece has moved, designers and graph tasks have no simple way to animate it back to its rest position, rotation and scale. They would have to juggle a second finish point or build a full task call by hand. The mover should offer a reverse play back to its recorded rest pose, per part and for all parts. It should use the mover's usual delays, durations, eases and sounds, and leave the forward behaviour unchanged.

Today `PlayWith(MoveType)` is the single entry point for the quick-play methods and for `HitMagnet`. It always builds its targets from the finish point. The rotation target is `finishWorldPoint.eulerAngles` and the scale target is `finishWorldPoint.localScale`, with the current rotation and scale as fallbacks. It always passes `PositionDirection.World`. The quick methods `PlayPosition`, `PlayRotation`, `PlayScale` and `PlayAll` only forward a mask to it. So every play the mover offers on its own heads toward the finish. The only way back is the task form with a reverse direction. That form reverses position only, and its rotation and scale targets still come from the finish point.

Meanwhile the rest pose is already recorded. `TweenSettings` holds `startPosition`, `startRotation` and `startScale`, filled in Awake before anything moves, and `Play` already understands a reverse direction for position. The data and most of the machinery for going back are present. What is missing is an entry point that aims all three parts at that rest pose.

I want a second `PlayWith` overload that takes a reverse flag. The existing single-argument `PlayWith` stays and simply calls it with false. Every caller that uses `PlayWith(MoveType)` today, including `HitMagnet` through `PlayPosition`, then gets exactly the same call into `Play` as before. On top of this I add parameterless reverse methods next to the play and pause methods for position, rotation, scale and all parts. Parameterless methods are what inspector events and graph actions can call directly, and they match how the forward methods are exposed.

When reversed, the three parts need these targets. Position passes `PositionDirection.Reverse`, which `Play` probably already resolves to the start point, or to the start world point when one is set. Scale passes `tweenSettings.startScale` as the absolute target. Additive stays false, as it does for forward plays, so the target is used as is. Rotation passes `tweenSettings.startRotation.eulerAngles`.

Rotation is the one part that needs care. Awake records `startRotation` from the world rotation. The mover's own `rotationSpace` may be Local, and its `rotateMode` may be one of the axis-add modes. Those modes treat the target as an offset to apply, not a pose to reach. If I fed the rest euler angles through the mover's own rotation settings, a LocalAxisAdd mover would rotate by its rest angles again, and a Local mover would read a world rotation as a local one.

So a reversed play overrides the rotation settings. It passes `RotateMode.Fast` and `TransformSpace.World` and sets the rotation override to true. The delay, duration, loops, ease and loop type it hands over are still the mover's own fields, so only the mode and space change. Forward plays still pass false for that override, so the mode and space arguments, which now come from local variables, are ignored exactly as before.

I considered storing the rest rotation in local space as well, or adding a separate reverse rotate mode setting. Both add serialized state for a problem a fixed absolute world rotation already solves. Changing what Awake records would also shift what the additive rotation mode measures from.

A FastBeyond360 mover that spun several turns on the way out will come back along the shortest arc rather than unwinding. I think that is the right reading of "return to rest". The rest pose is a pose, not a spin count.

Pingpong is the other setting to think about. `PlayWith` applies it after `Play` by setting infinite loops on the longest tween. For a reverse play that would make the piece bounce between its current pose and rest forever and never settle. A reversed play therefore skips the pingpong loops, and the comment there says so. Forward plays keep the check exactly as it is. Loop counts per part are left alone, since they come from the same fields a designer tuned for the forward motion.

Here is an example. Suppose the rest rotation is (0,0,0) with scale (1,1,1), and the finish point sits at euler (0,90,0) with local scale (2,2,2). Today both `PlayRotation` and `PlayScale` aim at (0,90,0) and (2,2,2) however often they are called, so a piece already at the finish cannot be brought back. With the reverse flag the targets become (0,0,0) and (1,1,1). Because rotation is forced to Fast in world space, a mover configured with LocalAxisAdd still ends at (0,0,0) instead of turning a further (0,0,0) relative to itself. A mover set to Local space ends at the rest world rotation even under a rotated parent.

For position the example is a start at (0,0,0), a finish at (0,2,0) and a piece resting at (0,2,0). A forward `PlayPosition` has nowhere to go. A reversed one aims at (0,0,0). If distance-based duration is on, the duration is probably scaled by the remaining distance as it is for forward plays, since the same `Play` call computes it.

Comments need mending in a few places. The header summary describes `PlayWith` only as choosing parts, and now it also picks the direction. The `TweenSettings` doc says only the additive modes measure from the rest pose, so it should say that a reversed play returns to it and that the rotation is recorded in world space. The existing `PlayWith` doc, "plays forward, non-additive, toward the finish point", stays true for the single-argument overload, and the new overload gets its own doc.

A test should pin down several things. First, a forward `PlayAll` followed by a reversed all-parts play, run to completion, leaves position, rotation and scale equal to the values Awake recorded. Second, a LocalAxisAdd mover and a Local-space mover both return to the recorded world rotation. Third, a pingpong mover played in reverse completes rather than looping. Fourth, `PlayPosition` and `HitMagnet` still move toward the finish point exactly as before. Finally, a reversed play with `useSettings.rotation` false leaves rotation untouched, because the mask is still built through `useSettings`.

@@ -1,8 +1,9 @@
 /*
  * Tweens a transform's position, rotation and scale between a rest pose and a finish point with
  * DOTween, and plays start, looping and finish sounds (MasterAudio) and pooled effects around each
- * play. Awake records the rest pose and the full start-to-finish distance. PlayWith and
- * GetResultMoveType choose the parts to play and call Play, which builds one 0..1 tweener per part
+ * play. Awake records the rest pose and the full start-to-finish distance. PlayWith plays toward
+ * the finish point, or back to that rest pose when reversed. PlayWith and GetResultMoveType choose
+ * the parts to play and call Play, which builds one 0..1 tweener per part
  * through Part. Track keeps the part that ends last as `tween`, and that tween's completion
  * triggers OnFinished. The looping sound and effect live in _loopingSound and _loopingFx until
  * StopSoundsAndEffects releases them on finish, stop or disable.
@@ -194,7 +195,8 @@
         {
             /// <summary>
             /// Rest pose recorded in Awake; the additive rotation and scale modes measure their
-            /// change from it.
+            /// change from it, and a reversed PlayWith returns to it. The rotation is recorded in
+            /// world space.
             /// </summary>
             public Vector3 startPosition;
             public Quaternion startRotation = Quaternion.identity;
@@ -461,14 +463,30 @@
         /// </summary>
         public float PlayWith(MoveType inMoveType)
         {
-            Vector3 rotationTarget = finishWorldPoint != null ? finishWorldPoint.eulerAngles : rectTransform.eulerAngles;
-            Vector3 scaleTarget = finishWorldPoint != null ? finishWorldPoint.localScale : rectTransform.localScale;
+            return PlayWith(inMoveType, false);
+        }
+
+        /// <summary>
+        /// Uses the mover's own settings and plays non-additive, toward the finish point, or back to
+        /// the rest pose recorded in Awake when inReverse is set.
+        /// </summary>
+        public float PlayWith(MoveType inMoveType, bool inReverse)
+        {
+            // Reversed, the targets are the rest rotation and scale instead of the finish point's.
+            Vector3 rotationTarget = inReverse ? tweenSettings.startRotation.eulerAngles : (finishWorldPoint != null ? finishWorldPoint.eulerAngles : rectTransform.eulerAngles);
+            Vector3 scaleTarget = inReverse ? tweenSettings.startScale : (finishWorldPoint != null ? finishWorldPoint.localScale : rectTransform.localScale);
             MoveType play = (useSettings.CanPosition(inMoveType) ? MoveType.Position : MoveType.None) | (useSettings.CanRotation(inMoveType) ? MoveType.Rotation : MoveType.None) | (useSettings.CanScale(inMoveType) ? MoveType.Scale : MoveType.None);
-            float wait = Play(play, play, positionSpace, PositionDirection.World, positionDelay, positionDuration, positionLoops, positionEaseType, positionLoopType,
-                rotationTarget, rotateMode, rotationSpace, rotationDelay, rotationDuration, rotationLoops, rotationEaseType, rotationLoopType,
-                scaleTarget, scaleDelay, scaleDuration, scaleLoops, scaleEaseType, scaleLoopType, positionDurationBasedOnDistance, false, false, false, false);
-            // Applied after Play, so only the longest part pingpongs forever.
-            if (pingpong && tween != null)
+            // The rest rotation is an absolute world pose, so a reversed play overrides the rotate
+            // mode and space with an absolute world rotation while keeping the mover's own delay,
+            // duration, loops and ease.
+            RotateMode mode = inReverse ? RotateMode.Fast : rotateMode;
+            TransformSpace space = inReverse ? TransformSpace.World : rotationSpace;
+            float wait = Play(play, play, positionSpace, inReverse ? PositionDirection.Reverse : PositionDirection.World, positionDelay, positionDuration, positionLoops, positionEaseType, positionLoopType,
+                rotationTarget, mode, space, rotationDelay, rotationDuration, rotationLoops, rotationEaseType, rotationLoopType,
+                scaleTarget, scaleDelay, scaleDuration, scaleLoops, scaleEaseType, scaleLoopType, positionDurationBasedOnDistance, false, false, inReverse, false);
+            // Applied after Play, so only the longest part pingpongs forever. A reversed play is
+            // meant to settle at rest, so it never pingpongs.
+            if (pingpong && !inReverse && tween != null)
                 tween.SetLoops(-1, loopType);
             return wait;
         }
@@ -477,6 +495,10 @@
         {
             PlayWith(MoveType.Position);
         }
+        public void PlayReversePosition()
+        {
+            PlayWith(MoveType.Position, true);
+        }
         public void PausePosition()
         {
             positionTweener.Pause();
@@ -485,6 +507,10 @@
         {
             PlayWith(MoveType.Rotation);
         }
+        public void PlayReverseRotation()
+        {
+            PlayWith(MoveType.Rotation, true);
+        }
         public void PauseRotation()
         {
             rotationTweener.Pause();
@@ -492,6 +518,10 @@
         public void PlayScale()
         {
             PlayWith(MoveType.Scale);
+        }
+        public void PlayReverseScale()
+        {
+            PlayWith(MoveType.Scale, true);
         }
         public void PauseScale()
         {
@@ -503,6 +533,11 @@
         public void PlayAll()
         {
             PlayWith(MoveType.All);
+        }
+
+        public void PlayReverseAll()
+        {
+            PlayWith(MoveType.All, true);
         }
 
         public void PauseAll()
